When an export of the system information fails, the busy state simply disappears and the user is told nothing, so a failed export looks like one that finished. After an export ends, the user should get a clear message if the report file was not created, naming the expected path, or if the export broke off with an error. A successful export should stay free of extra messages.

Bw_Export_RunWorkerCompleted does one thing today: it sends the hide command to the main UI. It reads neither e.Error nor e.Result, so it treats every ending the same. Bw_Export_DoWork does set e.Result, but only to whether the service's reply was non-empty. That says nothing about whether a report landed on disk, and nothing in the handler looks at it anyway. Since the worker can poll for about 300 seconds, a user may wait that long and then see the busy state vanish with no file and no explanation.

The condition that matters is whether the file exists, so I let the worker hand its file path over as e.Result and have the completed handler check it. Showing a message from inside DoWork would put UI work on the worker thread, while the completed handler already runs on the UI thread. Keeping the boolean and testing it would be weaker: a non-empty reply does not prove the report was written, and an empty one does not prove it was not. Passing the path also lets the message say exactly which file is missing.

Order matters in the handler. RunWorkerCompletedEventArgs.Result throws when DoWork ended with an exception, so e.Error has to be examined first and that branch has to return. Its wording must also be careful: the exception may come from a late step after the base report was written, so it says the report may be missing or incomplete and adds the exception's message. The hide command stays first, because a modal message box would otherwise keep the busy state up until it is dismissed.

Take an export to C:\Users\Public\Desktop\A_B(20250101120000).txt where the service replies with nothing and writes no file. Under the present lines e.Result is false, the handler hides the busy state, and that is all. With the change e.Result is that path, File.Exists gives false, and a warning shows the path. If SendData throws instead, today the exception sits unread in e.Error; afterwards the user sees the warning with its text. If the file exists, only the hide command is sent, as now, even when the reply was empty.

One side effect is that the reply's Length is no longer read there. If SendData can return null, that case now goes on to the polling instead of failing at once, and ends in the missing-file warning if no report appears; whether null is possible still has to be checked. The existence test also relies on the path being unused when the export starts, which the click handler probably ensures. Tests should pin down three endings: file present gives no message, file absent gives one naming the path, and a worker exception gives one without touching e.Result. In each, the hide command goes out before any message.

@@ -220,11 +220,27 @@
         }
         /// <summary>
         /// BackgroundWorker raises this on the UI thread even when DoWork threw, so the busy state
-        /// is cleared in either case.
+        /// is cleared in either case. The user is then told when the export broke off or left no
+        /// report file; a successful export shows no message.
         /// </summary>
         private void Bw_Export_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Sent before any message box, which would otherwise keep the busy state on screen.
             DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_UPDATE_UI_HIDE);
+
+            // Reading e.Result throws when DoWork failed, so e.Error has to be checked first. The
+            // base report may already be on disk at that point.
+            if (e.Error != null)
+            {
+                MessageBox.Show("The export stopped before it was finished. The report may be missing or incomplete." + Environment.NewLine + e.Error.Message, "Export", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            string filePath = e.Result as string;
+            if (!File.Exists(filePath))
+            {
+                MessageBox.Show("The system information could not be exported. This file was not created:" + Environment.NewLine + filePath, "Export", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
         /// <summary>
         /// Runs on the worker thread. It first gets the base report written, then builds an
@@ -236,9 +252,10 @@
             {
                 // Index 1 is the text after the first '@', which here is the full file path.
                 string filePath = e.Argument.ToString().Split('@')[1];
-                // e.Result records only whether the service sent back a non-empty reply.
                 ByteBuffer = C_Client.SendData(DataCenter.ComponentID, Encoding.UTF8.GetBytes(e.Argument.ToString()));
-                e.Result = ByteBuffer.Length != 0;
+                // Bw_Export_RunWorkerCompleted checks this path to see whether the report was
+                // written. The reply alone does not tell.
+                e.Result = filePath;
                 int _count;
                 // Polls every 3 seconds, up to 100 times (about 300 seconds), for the export state
                 // value to read "2". If it never does, the code carries on and relies on the
